The two damage tests check health after a long run of hits, but when one check fails the failure only shows two numbers. Nothing says which source was hitting or whether the seeded draw doubled that hit. For the difficulty loop it also does not say which difficulty was being tested. The failure should name the hit, the expected damage and whether it was doubled, so a regression points straight at its cause.

In the hits test, the local function Expect takes only a damage value. It draws from the copied System.Random, subtracts the damage, doubled if needed, from the running health, and then compares that health with hit.health and the bar value. Expect runs seven times in a row, for the knight weapon, knight body, explosion, ranged ball, cannon ball, acid drop and acid pool. Several of these share a damage size: the ball and the drop both deal 10. So a failing Assert.Equal says something like "expected 87, actual 90" and gives no hint which hit fell short, or whether the test expected a doubled hit. The difficulty loop in the other test has the same gap. It runs four times, and on failure it cannot tell hard from easy, or a plain hit from a doubled one.

xUnit's Assert.Equal overload for floats with a precision argument takes no user message. I want to keep exactly that comparison, because swapping it for Assert.True with a tolerance would change what counts as equal. So I wrap the existing assertions in a try/catch on Xunit.Sdk.XunitException and rethrow a new XunitException. Its message names the context and still includes the original message. The file already refers to that type by its full name, so this fits its style and needs no new import. Expect gains a leading source label, and every call passes one, such as "knight weapon" or "acid pool".

The draw must stay exactly one dice.Next per hit, in the same order, or the prediction drifts from Utils. So I store the draw in a local doubled before using it, both in Expect and in the loop body. Nothing else about the comparison changes: the same precision of 3 for health and 4 for the bar, and the same expected values. World.Touch and SendMessage sit outside the try. If those throw, they keep surfacing as they do now. Only assertion failures get the context added.

Take the first call, which becomes Expect("knight weapon", 3). If the draw is nonzero and the player correctly drops to 97 with the bar at 0.97, the behaviour is unchanged and the test passes. Now suppose the pool stay applied nothing. Before this change, the failure reads only as a mismatch between two healths. After it, the message starts with "After the acid pool hit of 0.5, expected health …", followed by xUnit's own comparison text. In the loop, a wrong result on easy now reads "On easy a ball hit from …", with the expected loss of 5.5 (or 11 with "(doubled)") in front of the original mismatch.

The comment above Expect also has to describe the label and the failure message, so that it stays true.

@@ -275,32 +275,41 @@
         var dice = new System.Random(11);
         float health = 100;
         // Each hit lowers the expected health by its damage, doubled when the copied draw is 0; a
-        // 3 from 100 gives 97, or 94 when doubled. The bar must show health divided by 100.
-        void Expect(float damage)
+        // 3 from 100 gives 97, or 94 when doubled. The bar must show health divided by 100. A
+        // failure names the source, its damage and whether the hit was doubled.
+        void Expect(string source, float damage)
         {
-            health -= damage * (dice.Next(0, 10) == 0 ? 2 : 1);
-            Assert.Equal(health, hit.health, 3);
-            Assert.Equal(health / 100, healthBar.value, 4);
+            bool doubled = dice.Next(0, 10) == 0;
+            health -= damage * (doubled ? 2 : 1);
+            try
+            {
+                Assert.Equal(health, hit.health, 3);
+                Assert.Equal(health / 100, healthBar.value, 4);
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException($"After the {source} hit of {damage}{(doubled ? " (doubled)" : "")}, expected health {health}: {e.Message}");
+            }
         }
         // Each knight attack is started before its weapon or body touches the player.
         knight.attack1.StartAttack(knight);
         World.Touch(player, knight.GetComponentInChildren<KnightWeapon>());
-        Expect(3);
+        Expect("knight weapon", 3);
         knight.attack3.StartAttack(knight);
         World.Touch(player, knight.GetComponentInChildren<KnightBody>());
-        Expect(4);
+        Expect("knight body", 4);
         World.Touch(player, explosion.transform.GetChild(0));
-        Expect(6);
+        Expect("explosion", 6);
         World.Touch(player, ball);
-        Expect(10);
+        Expect("ranged ball", 10);
         // A cannon ball moving at 5 along z deals 20, a drop deals 10 and a pool deals 0.5 per
         // stay.
         player.gameObject.SendMessage("OnCollisionEnter", Host.Contact(cannonBall.GetComponent<Collider>(), player.transform.position));
-        Expect(20);
+        Expect("cannon ball", 20);
         player.gameObject.SendMessage("OnCollisionEnter", Host.Contact(drop.GetComponent<Collider>(), player.transform.position));
-        Expect(10);
+        Expect("acid drop", 10);
         World.Touch(player, pool, "OnTriggerStay");
-        Expect(0.5f);
+        Expect("acid pool", 0.5f);
         Assert.False(World.Field<GameObject>(hit, "gameOverMenu").activeSelf);
 
         // The melee weapon, opened with DoAttack and set to 100 damage, takes health to zero or
@@ -338,8 +347,16 @@
             DataManager.SetDifficulty(difficulty);
             float before = hit.health;
             World.Touch(player, Object.Instantiate(ballPrefab));
-            float expected = 10 * 1.1f * factor * (dice.Next(0, 10) == 0 ? 2 : 1);
-            Assert.Equal(before - expected, hit.health, 3);
+            bool doubled = dice.Next(0, 10) == 0;
+            float expected = 10 * 1.1f * factor * (doubled ? 2 : 1);
+            try
+            {
+                Assert.Equal(before - expected, hit.health, 3);
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException($"On {difficulty} a ball hit from {before} should take {expected}{(doubled ? " (doubled)" : "")}: {e.Message}");
+            }
         }
 
         float health = hit.health;
